The delete queue counts failed attempts, but nothing can act on the count. Files that keep failing are listed beside fresh ones in no defined order, and queueing a file again wipes its failures and can lose the entry if the write fails halfway. A failure reported with both path and id counts twice.

Please make the history usable: least-failed and longest-waiting files listed first, an optional attempt limit when listing, and a way to list files that have reached it. Re-queueing should keep a file's failures and first queueing time, all or nothing. Listing without a limit must still return everything.

The queue already has a place for retry history, but it does very little with it. IncrementFailedAttempt raises delete_attempts, yet neither query in GetFilesToCleanup looks at that column; both just select everything, optionally for one path. The comment above the insert also says that created_on and delete_attempts are left null, so the age of an entry is never known at all. The count is written and then ignored.

The practical effect is that a file which can never be deleted, say because something keeps it locked, is treated exactly like one queued a moment ago. There is no ORDER BY, so SQLite is free to return rows in any order, and a caller has no way to ask for only the files still worth trying. The janitor task calls GetFilesToCleanup without arguments and reports failures by id, so it feeds the counter but gets nothing back from it.

Before I can build a limit on the counter, the counter has to be trustworthy, and there are two places where it is not. The first is IncrementFailedAttempt. It runs one update for the path and another for the id, and the summary admits that a row matching both is incremented twice. With a limit of 4, a caller passing both keys would use up the budget after two failures instead of four.

The second is AddFileToDeleteQueue. It deletes any row with the same path or id and then inserts a bare one, so a file with 3 recorded failures goes back to null as soon as it is queued again. If something queues stubborn files repeatedly, they never reach any limit. The two statements are also independent: if the insert fails after the delete has gone through, the file has silently left the queue and nobody will try to delete it later.

For the increment I fold both keys into a single update with path = @path OR id = @id. SQL updates a matching row once however many of the conditions it satisfies. An omitted key is sent as null, and a comparison with null is never true, so passing neither key still changes nothing. An empty path has to be turned into null explicitly, because the present code ignores an empty path and I want that to hold. If the path and the id point at different rows, both rows go up by one, just as they do now.

Take a row with delete_attempts at null, and a call that gives both its path and its id. Under the present lines the first update makes it 1 and the second makes it 2. Under the new statement it becomes 1. The janitor's own calls pass null for the path and the file's id, so for them the result is the same before and after.

For re-queueing I want to carry the history over rather than read it into C# and write it back. An INSERT OR REPLACE fed by a SELECT over the matching rows does that in SQL: MIN(created_on) keeps the earliest known time and MAX(delete_attempts) keeps the highest count. An aggregate without GROUP BY always yields one row, so a file that matches nothing still gets inserted, with CURRENT_TIMESTAMP and 0 through the IFNULL fallbacks. Keeping the timestamp in SQL also avoids reading a date back and formatting it again.

REPLACE deals with an existing row that has the same id, which would otherwise break the primary key. It does not deal with a row that has the same path under a different id, so a second statement deletes those. The order matters here: the insert must run first, because it reads the history from the very rows the delete then clears. Both statements run in one transaction, and if either throws, Commit is never reached and disposing the transaction rolls everything back, leaving the old entry in place.

As an example, suppose a path is queued with a count of 3 and is added again under a new id. Today the old row goes and the new one holds null for the count and the time. With the new statements the new row holds 3 and the original queueing time, and the old row is gone, so there is still a single entry for the path. When the id matches one row and the path another, both collapse into one entry, as they do now, and it takes the higher count of the two. I accept that, since the present code already treats either match as the same file.

For the listing I add an optional maxAttempts to GetFilesToCleanup instead of applying a limit by default. The janitor's argument-free call has to go on seeing the whole queue, and what number is sensible is a policy for the caller, not for this class. The order does change for everyone: fewest failures first, then oldest. With counts of 3, null and 1, the rows now come back as null, 1, 3, and a limit of 3 returns only the first two. The comparison is strict, so a file that has reached the limit is no longer offered.

Files that drop out of the limited listing must not become invisible, otherwise the limit would just hide leftovers on disk. GetExhaustedFiles returns the other half, using at least the same number, so any given limit splits the queue with no overlap and no gap. I considered deleting such rows automatically, but that would throw away the only record that the file still exists, so I leave the decision to whoever calls it.

Existing databases need some thought, because rows already queued probably hold null in created_on and often in delete_attempts. SQLite sorts nulls first in ascending order, so undated rows come ahead of dated ones with the same count, which is right because they were queued earlier. IFNULL treats a missing count as 0 everywhere it is compared or sorted. So I see no need to backfill anything or to touch the table definition. One small loss is that an undated row that is queued again gets the current time, since there is no earlier time to keep. CURRENT_TIMESTAMP only resolves to the second, so rowid breaks ties.

File objects themselves do not change. FileMap covers only Id, UserId and Path, and I keep it that way: the two history columns do their work inside the queries, and exposing them would mean relying on properties that this mapping does not establish. The consequence for callers is that re-queueing no longer gives a file a fresh start. Calling RemoveRecord first and then adding the file does, because then no row is left to take history from. I also reword the RemoveRecord summary, since its comparison with the increment stops being true, while its own behaviour stays as it is.

Tests against a temporary database should pin down a few things: one increment when path and id name the same row, and none when both are missing; the listing order with mixed counts and a null one; a count exactly equal to the limit appearing only in GetExhaustedFiles; and a listing without a limit returning every row. For re-queueing, they should check that the count and time survive both a repeated id and a new id for the same path, and that an insert that is made to fail leaves the earlier row untouched.

@@ -2,8 +2,10 @@
  * Keeps a SQLite queue of files awaiting deletion in the DeleteFileQueue table. The constructor
  * creates the table if it is missing, so the other methods can assume it exists. Every method
  * opens its own short-lived connection from SqliteHelper's connection string and disposes it
- * before returning. Rows are added, listed, counted as failed and removed by path or by id, and
- * the static FileMap registration lets Dapper fill File objects from the snake_case columns.
+ * before returning. Rows are added, listed, counted as failed and removed by path or by id. Each
+ * row keeps the time it was first queued and its failed attempts, which decide the listing order
+ * and whether a file is still within a caller's attempt limit. The static FileMap registration
+ * lets Dapper fill File objects from the snake_case columns.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Model.JanitorService;
@@ -21,6 +23,10 @@
     public class JanitorDbService
     {
         private readonly IConfiguration configuration;
+
+        // Fewest failures first, then longest queued. Rows without a created_on sort first, as
+        // SQLite puts nulls before values, and rowid settles entries from the same second.
+        private const string RetryOrder = " ORDER BY IFNULL(delete_attempts, 0), created_on, rowid";
 
         /// <summary>
         /// Each read of this property builds a new, unopened connection, so every caller opens it
@@ -52,46 +58,56 @@
         }
 
         /// <summary>
-        /// Path and id are applied as separate updates, so a row matching both is incremented
-        /// twice, and with neither given nothing changes.
+        /// Counts one failure for every row matching the path or the id. A row matching both is
+        /// counted once, and with neither given nothing changes.
         /// </summary>
         public void IncrementFailedAttempt(string path = null, Guid? id = null)
         {
             using (var connection = GetConnection)
             {
                 connection.Open();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // IFNULL is needed because inserts leave delete_attempts null, so the first
-                    // failure turns null into 1.
-                    var sql = "UPDATE DeleteFileQueue SET delete_attempts = IFNULL(delete_attempts, 0) + 1 WHERE path = @path";
-                    connection.Execute(sql, new { path = path });
-                }
-                if (id.HasValue)
-                {
-                    var sql = "UPDATE DeleteFileQueue SET delete_attempts = IFNULL(delete_attempts, 0) + 1 WHERE id = @id";
-                    connection.Execute(sql, new { id = id.Value });
-                }
+                // A null parameter equals nothing in SQL, so an omitted key matches no row. IFNULL
+                // covers rows queued without a count, whose first failure turns null into 1.
+                var sql = "UPDATE DeleteFileQueue SET delete_attempts = IFNULL(delete_attempts, 0) + 1 WHERE path = @path OR id = @id";
+                connection.Execute(sql, new { path = string.IsNullOrEmpty(path) ? null : path, id });
             }
         }
 
-        public IEnumerable<Model.JanitorService.File> GetFilesToCleanup(string path = null)
+        /// <summary>
+        /// Lists queued files, those with the fewest failures and the longest wait first. With
+        /// maxAttempts given, files that have already failed that many times are left out;
+        /// GetExhaustedFiles returns those.
+        /// </summary>
+        public IEnumerable<Model.JanitorService.File> GetFilesToCleanup(string path = null, int? maxAttempts = null)
         {
             using (var connection = GetConnection)
             {
                 connection.Open();
-                // A null or empty path returns the whole queue rather than filtering.
-                if (string.IsNullOrEmpty(path))
-                {
-                    return connection.Query<Model.JanitorService.File>("SELECT * FROM DeleteFileQueue");
-                }
-                return connection.Query<Model.JanitorService.File>("SELECT * FROM DeleteFileQueue where path = @path", new { path });
+                // A null or empty path does not filter, and neither does a null maxAttempts.
+                var sql = "SELECT * FROM DeleteFileQueue WHERE (@path IS NULL OR path = @path)"
+                    + " AND (@maxAttempts IS NULL OR IFNULL(delete_attempts, 0) < @maxAttempts)"
+                    + RetryOrder;
+                return connection.Query<Model.JanitorService.File>(sql, new { path = string.IsNullOrEmpty(path) ? null : path, maxAttempts });
             }
         }
 
         /// <summary>
-        /// As with the increment, path and id each run their own delete, and passing neither
-        /// removes nothing.
+        /// Lists the files that have failed at least maxAttempts times, which are exactly those
+        /// GetFilesToCleanup leaves out for the same limit. They stay queued until removed.
+        /// </summary>
+        public IEnumerable<Model.JanitorService.File> GetExhaustedFiles(int maxAttempts)
+        {
+            using (var connection = GetConnection)
+            {
+                connection.Open();
+                var sql = "SELECT * FROM DeleteFileQueue WHERE IFNULL(delete_attempts, 0) >= @maxAttempts" + RetryOrder;
+                return connection.Query<Model.JanitorService.File>(sql, new { maxAttempts });
+            }
+        }
+
+        /// <summary>
+        /// Path and id each run their own delete, and passing neither removes nothing. The failure
+        /// history goes with the row, so a file added again afterwards starts afresh.
         /// </summary>
         public void RemoveRecord(string path = null, Guid? id = null)
         {
@@ -109,21 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Queues a file, replacing any row with the same path or id. The replaced row's failed
+        /// attempts and first queueing time carry over to the new one.
+        /// </summary>
         public void AddFileToDeleteQueue(Model.JanitorService.File file)
         {
             using (var connection = GetConnection)
             {
                 connection.Open();
-                // Clearing any row with the same path or id first lets a file be re-queued.
-                // Without it, a second insert with an existing id would break the primary key.
-                connection.Execute("DELETE FROM DeleteFileQueue WHERE path = @path or id = @id", new { path = file.Path, id = file.Id });
-                // Dapper binds @Id, @Path and @UserId from the file's properties. created_on and
-                // delete_attempts are left null.
-                connection.Execute("INSERT INTO DeleteFileQueue (id, path, user_id ) VALUES (@Id, @Path, @UserId)", file);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Dapper binds @Id, @Path and @UserId from the file's properties. The aggregates
+                    // yield one row even when nothing matches, so a new file starts now with no
+                    // failures. REPLACE keeps an existing id from breaking the primary key.
+                    var sql = "INSERT OR REPLACE INTO DeleteFileQueue (id, path, user_id, created_on, delete_attempts)"
+                        + " SELECT @Id, @Path, @UserId, IFNULL(MIN(created_on), CURRENT_TIMESTAMP), IFNULL(MAX(delete_attempts), 0)"
+                        + " FROM DeleteFileQueue WHERE path = @Path OR id = @Id";
+                    connection.Execute(sql, file, transaction);
+                    // Older rows for the path go only now, after their history has been read.
+                    connection.Execute("DELETE FROM DeleteFileQueue WHERE path = @Path AND id <> @Id", file, transaction);
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
-        /// Only Id, UserId and Path are mapped to columns here.
+        /// Only Id, UserId and Path are mapped to columns here. The queries use created_on and
+        /// delete_attempts inside the database.
         /// </summary>
         internal class FileMap : EntityMap<Model.JanitorService.File>
         {
